Durations below zero are displayed wrongly by both the long and the short duration text. Minus five minutes and 3.456 seconds reads as "-3.45 seconds", because the larger parts silently vanish. A reader cannot tell that anything is missing. We want a negative duration to show the same parts as its positive counterpart, with one leading minus sign, singular texts where they apply, and no sign when the displayed value is zero. Positive durations must keep their present wording and truncation. The rules for hundredths, tenths and whole seconds should also stop being spelled out separately for each precision.

Both duration formatters decide whether to write a part by asking if it is greater than zero. In the long form a minute part is written when Minutes equals 1, or when Minutes, Hours or the truncated TotalDays is above zero. The short form uses the same three-way test without the singular. That is sound for positive spans. A TimeSpan below zero, however, carries the minus sign in every one of its components, so none of these tests can succeed.

The seconds have no such test. They are always written at the three precisions finer than a minute, and they keep their own sign. So the result for a negative span is not empty or obviously broken: it is a plausible short duration with the large parts gone. That makes the fault worth fixing, because the text looks right.

Take minus 5 minutes 3.456 seconds at HundredthSeconds, with the default English texts. Today Minutes is -5, which is neither 1 nor above zero, and Hours and TotalDays do not help, so the minutes are skipped. The seconds come out as -3 plus 0.01 times -45, which is "-3.45 seconds". In the short form the same input gives "-3.45 s". The days in the short form also need a truncated TotalDays above zero, so whole negative days are dropped too, and the hours are probably guarded in the same way.

Negative spans are not absurd here. A TimeSpan is often the difference of two clock readings, and a clock that is set back, or a controller whose time differs from the PC, can turn that difference negative. Whether a caller passes such a value today still has to be checked, but a formatter that accepts any TimeSpan should not misstate one.

One remedy would be to loosen each test from "greater than zero" to "not equal to zero". That would keep the parts but give "-5 minutes, -3.45 seconds", with a sign on each one, and the singular checks against 1 would still miss -1. It would also touch every condition in both methods. I prefer to take the sign off once at the start, work on the magnitude, and leave the conditions as they stand.

The sign cannot be taken from the raw value, though. Minus 0.004 seconds at HundredthSeconds is displayed as zero, and a sign in front of it would be silly; today it reads "0 seconds". So the cut to the precision has to happen first, and the sign has to be read from what is left. This suggests one private step, CutAndTakeSign, that truncates the ticks toward zero, stores the magnitude back into the local time and returns the sign text.

Once the span is cut beforehand, the reason for three separate seconds branches disappears. Hundredths, tenths and whole seconds differ today only in how they discard milliseconds: division by 10, division by 100, or ignoring them. The minute handling is repeated identically in all three. With the cut done up front, any milliseconds that remain are meant to be displayed, so the three precisions can share one branch in each formatter. I keep the switch and group its labels, because minute precision still differs.

For positive values the cut must match the current truncation. At TenthSeconds, 7.89 seconds gives 0.1 times 8 plus 7 today, that is 7.8. Under the new code the ticks lose everything below a tenth, Milliseconds becomes 800, and 7800 divided by 1000.0 is again 7.8. At HundredthSeconds 3.456 seconds becomes 3.45 both ways. Every step divides a whole minute, so cutting never disturbs the minutes, hours or days of a positive span.

The singular second needs the same care. Today it depends on the hundredths or tenths truncating to zero, or at whole seconds on Seconds alone being 1. After the cut, asking for Seconds equal to 1 and Milliseconds equal to 0 covers all three. At hundredths, 1.004 seconds still gives "1 second" and 1.05 seconds still gives "1.05 seconds", while at whole seconds 1.9 seconds is cut to one second and still reads in the singular.

I compute the displayed seconds as whole milliseconds divided once by 1000.0, rather than adding a scaled fraction. The present 0.1 times 3 is not quite 0.3 as a double. With fifteen-digit formatting the difference never appears, but a runtime that prints the shortest round-trip text would show the stray digits. One division gives the double nearest to the decimal value, so the text stays clean on either. Whole seconds pass through the same expression and print without a decimal part.

Working the first example through the new code, the ticks are cut to minus 5 minutes 3.45 seconds, the sign text is kept as the start of the result, and the magnitude passes the minute test. The long form yields "-5 minutes, 3.45 seconds" and the short form "-5 min, 3.45 s". One small wording change follows for small negatives: exactly minus one second reads "-1 second" where it reads "-1 seconds" now, which is the correct singular.

The sign text comes from the current culture's number format instead of a literal hyphen. The seconds are formatted by string.Format without an explicit provider, so they already follow that culture, and a negative number in the same display should not use a different character. This needs System.Globalization, which is part of the standard library. The sign stands before the whole text, which means it applies to the entire duration and not just the first part.

TimeSpan.MinValue deserves a thought, since its magnitude does not fit a TimeSpan and a plain Negate would throw. Here the cut protects it: its tick count is a power of two, while each step contains a factor of five, so a remainder is always taken off toward zero before Math.Abs runs. The time parameter is passed by value to the public methods, so replacing it inside them does not affect the caller.

Tests should compare each negative span with its positive counterpart in both forms and at every precision, expecting only the leading sign to differ. They should pin minus five minutes 3.456 seconds, a negative span of more than a day, minus one second, and values such as minus 0.004 seconds or minus 30 seconds at Minutes, where no sign may appear. TimeSpan.MinValue should simply not throw. For positive input, 1.004, 1.05, 3.456 and 7.89 seconds guard the existing truncation and singular rules.

@@ -8,6 +8,7 @@
  */
 using System;
 
+using System.Globalization;
 using System.Linq;
 
 using RobotControl.Kinematic;
@@ -213,14 +214,45 @@
         }
 
         /// <summary>
+        /// Cuts a duration off at the precision and replaces it by its magnitude, returning the
+        /// sign text to put in front. The cut goes toward zero and comes before the sign is read,
+        /// so -0.004 s at HundredthSeconds gets no sign. It also keeps TimeSpan.MinValue safe: its
+        /// ticks are not a multiple of any step, so the remaining magnitude fits a TimeSpan.
+        /// </summary>
+        private static string CutAndTakeSign(ref TimeSpan time, TimePrecision precision)
+        {
+            long step;
+            switch (precision)
+            {
+                case TimePrecision.HundredthSeconds:
+                    step = 10 * TimeSpan.TicksPerMillisecond;
+                    break;
+                case TimePrecision.TenthSeconds:
+                    step = 100 * TimeSpan.TicksPerMillisecond;
+                    break;
+                case TimePrecision.Seconds:
+                    step = TimeSpan.TicksPerSecond;
+                    break;
+                default:
+                    step = TimeSpan.TicksPerMinute;
+                    break;
+            }
+
+            long ticks = time.Ticks - time.Ticks % step;
+            time = new TimeSpan(Math.Abs(ticks));
+            return (ticks < 0) ? NumberFormatInfo.CurrentInfo.NegativeSign : "";
+        }
+
+        /// <summary>
         /// Builds long-form text from the largest unit down, each part followed by ", ". Once a
         /// larger unit is written, every smaller one down to the precision limit is written too,
         /// even at zero. For example, 1 day, 0 h, 5 min and 3.456 s at HundredthSeconds gives "1
-        /// day, 0 hours, 5 minutes, 3.45 seconds" with the default texts.
+        /// day, 0 hours, 5 minutes, 3.45 seconds" with the default texts. A negative duration
+        /// reads like its positive counterpart with a single leading sign.
         /// </summary>
         public string DurationFormatter(TimeSpan time, TimePrecision precision)
         {
-            string duration = "";
+            string duration = CutAndTakeSign(ref time, precision);
             // Days come from truncated TotalDays, so they are never capped, while hours, minutes
             // and seconds use the TimeSpan components, which stay below 24, 60 and 60.
             if ((int)time.TotalDays == 1)
@@ -243,66 +275,27 @@
             switch (precision)
             {
                 case TimePrecision.HundredthSeconds:
-                    if (time.Minutes == 1)
-                    {
-                        duration += Format1Minute + ", ";
-                    }
-                    else if ((time.Minutes > 0) || (time.Hours > 0) || ((int)time.TotalDays > 0))
-                    {
-                        duration += string.Format(FormatNMinutes, (int)time.Minutes) + ", ";
-                    }
-                    // The singular text is used only when the hundredths truncate to zero: 1.004 s
-                    // gives "1 second", but 1.05 s gives "1.05 seconds".
-                    if ((time.Seconds == 1) && (time.Milliseconds / 10 == 0))
-                    {
-                        duration += Format1Second;
-                    }
-                    else
-                    {
-                        // Integer division by 10 drops the last millisecond digit before scaling,
-                        // so 3.456 s becomes 3 + 0.01 * 45 = 3.45 rather than being rounded to
-                        // 3.46.
-                        duration += string.Format(FormatNSeconds, (double)time.Seconds + 0.01 * (time.Milliseconds / 10));
-                    }
-                    break;
-
                 case TimePrecision.TenthSeconds:
-                    if (time.Minutes == 1)
-                    {
-                        duration += Format1Minute + ", ";
-                    }
-                    else if ((time.Minutes > 0) || (time.Hours > 0) || ((int)time.TotalDays > 0))
-                    {
-                        duration += string.Format(FormatNMinutes, (int)time.Minutes) + ", ";
-                    }
-                    if ((time.Seconds == 1) && (time.Milliseconds / 100 == 0))
-                    {
-                        duration += Format1Second;
-                    }
-                    else
-                    {
-                        // Same truncation at tenths: 890 ms / 100 = 8, so 7.89 s is written as
-                        // 7.8.
-                        duration += string.Format(FormatNSeconds, (double)time.Seconds + 0.1 * (time.Milliseconds / 100));
-                    }
-                    break;
-
                 case TimePrecision.Seconds:
                     if (time.Minutes == 1)
                     {
                         duration += Format1Minute + ", ";
                     }
-                    else if ((time.Minutes > 0) || (time.Hours > 0)  || ((int)time.TotalDays > 0))
+                    else if ((time.Minutes > 0) || (time.Hours > 0) || ((int)time.TotalDays > 0))
                     {
                         duration += string.Format(FormatNMinutes, (int)time.Minutes) + ", ";
                     }
-                    if (time.Seconds == 1)
+                    // The time is already cut off, so milliseconds left here are to be shown. At
+                    // hundredths 1.004 s gives "1 second", but 1.05 s gives "1.05 seconds".
+                    if ((time.Seconds == 1) && (time.Milliseconds == 0))
                     {
                         duration += Format1Second;
                     }
                     else
                     {
-                        duration += string.Format(FormatNSeconds, (int)time.Seconds);
+                        // A single division yields the double closest to the decimal value, so
+                        // 3.456 s cut to 3450 ms is written as 3.45.
+                        duration += string.Format(FormatNSeconds, (time.Seconds * 1000 + time.Milliseconds) / 1000.0);
                     }
                     break;
 
@@ -325,11 +318,12 @@
         /// <summary>
         /// Works like the long formatter but uses abbreviated texts and no singular forms. For
         /// example, 2 h 0 min 7.89 s at TenthSeconds gives "2 h, 0 min, 7.8 s" with the default
-        /// texts. Days appear only when TotalDays is at least one.
+        /// texts. Days appear only when the duration spans at least one full day in either
+        /// direction.
         /// </summary>
         public string DurationFormatterShort(TimeSpan time, TimePrecision precision)
         {
-            string duration = "";
+            string duration = CutAndTakeSign(ref time, precision);
             if ((int)time.TotalDays > 0)
             {
                 duration += string.Format(FormatNDaysShort, (int)time.TotalDays) + ", ";
@@ -342,29 +336,15 @@
             switch (precision)
             {
                 case TimePrecision.HundredthSeconds:
+                case TimePrecision.TenthSeconds:
+                case TimePrecision.Seconds:
                     if ((time.Minutes > 0) || (time.Hours > 0) || ((int)time.TotalDays > 0))
                     {
                         duration += string.Format(FormatNMinutesShort, (int)time.Minutes) + ", ";
                     }
                     // Seconds are always written at the three sub-minute precisions, so a span
                     // under one second still yields text such as "0.42 s".
-                    duration += string.Format(FormatNSecondsShort, (double)time.Seconds + 0.01 * (time.Milliseconds / 10));
-                    break;
-
-                case TimePrecision.TenthSeconds:
-                    if ((time.Minutes > 0) || (time.Hours > 0) || ((int)time.TotalDays > 0))
-                    {
-                        duration += string.Format(FormatNMinutesShort, (int)time.Minutes) + ", ";
-                    }
-                    duration += string.Format(FormatNSecondsShort, (double)time.Seconds + 0.1 * (time.Milliseconds / 100));
-                    break;
-
-                case TimePrecision.Seconds:
-                    if ((time.Minutes > 0) || (time.Hours > 0) || ((int)time.TotalDays > 0))
-                    {
-                        duration += string.Format(FormatNMinutesShort, (int)time.Minutes) + ", ";
-                    }
-                    duration += string.Format(FormatNSecondsShort, (int)time.Seconds);
+                    duration += string.Format(FormatNSecondsShort, (time.Seconds * 1000 + time.Milliseconds) / 1000.0);
                     break;
 
                 case TimePrecision.Minutes:
